The experience table can answer "how much experience does level N need?", but not the two questions the game actually asks: "what level does this much experience reach?" and "how far along is the camel towards its next level?" Each screen works these out itself with its own loop and its own arithmetic. That arithmetic includes a division by the gap between two levels, and levels 0 and 1 both need no experience, so that gap can be zero. The class should answer both questions itself, and its progress answer should stay between empty and full at every level.

Today the class exposes three static getters: `GetExperienciaNecessaria`, `GetCustoDoNivel` and `NivelMaximo`. Each builds the two `UnityScript.Lang.Array` tables on first use if `arrayDeExperiencia` is still null, and then reads a single entry or the table length. Nothing in the class goes the other way, from an experience total to a level. Nothing reports how far a total sits between one level's threshold and the next.

The rest of the program already needs both. The points screens climb levels with a loop of the form "while the level is below `NivelMaximo()` and the experience reaches `GetExperienciaNecessaria(level + 1)`, go up one". One screen also draws a progress bar by dividing the experience above the current threshold by the gap to the next threshold. The climbing loop is written twice, and the bar arithmetic is guarded only by the caller checking the maximum level first, which does not cover the zero gap at level 0. This class owns the table, so it is the natural place for both answers.

The first addition is a lookup that returns the level an experience total reaches. I want it to give exactly what the existing loops give, so that a screen can switch to it without any change in behaviour. It therefore climbs one level at a time from a starting level. It stops at `NivelMaximo()` or when `_experiencia` falls short of the next entry, and it never goes below where it started. The callers start their loops from the camel's current level rather than from zero, so the method takes that starting level as a second argument. A one-argument form starts from level 0 and suits an experience total with no level yet attached.

I could have stored the table sorted and done a binary search, or inverted the cube formula mentioned in the doc comment (300 times the cube of the index). I reject both. The table has 16 entries, so a linear climb is trivially cheap. The formula does not hold at level 1, whose entry is 0 rather than 300. Inverting it would also split the rule across two representations that could drift apart. Reading the same array the getters read keeps a single source of truth.

The zero entries matter for the lookup. Because `arrayDeExperiencia [1]` is 0, climbing from level 0 with any non-negative total passes level 1 at once. `NivelParaExperiencia(0)` therefore returns 1, not 0, and that is what the existing loop would produce from level 0 as well. A negative total starting from 0 stays at 0. I note the zero entries in the doc comment of `DefineArrayDeExperiencia`, so the result for a zero total does not look like a bug. A starting level already above the maximum is returned as is, because the loop condition fails on the first check. A negative starting level below -1 would index the array out of range, just as the existing getters do for bad levels. I keep the inputs to levels from 0, as the rest of the class does.

For an example, take a total of 20000 from level 0. The climb passes 0, 2400, 8100 and 19200 and stops at 37500, so the result is level 4. From a starting level of 6 the same total stays at 6, because 102900 is not reached and the climb never descends. A total of 2000000 climbs to 15 and stops at the top, because `nivel < maximo` fails there.

The second addition is `ProgressoNoNivel`, which returns the fraction of the way from `_nivel` to the next level as a float between 0 and 1. At or above `NivelMaximo()` there is no next level, so it returns 1 and the bar reads full. Where the next threshold equals the current one, which happens between levels 0 and 1, the gap is zero. It also returns 1 there instead of dividing. Otherwise it divides the experience above the current threshold by the gap, and `Mathf.Clamp01` keeps a total below the threshold or beyond the next one inside the range. `UnityEngine` is already imported, so `Mathf` needs no new import. For level 4 with 28350 experience, the threshold is 19200, the next is 37500 and the gap is 18300. The experience above the threshold is 9150, which gives 0.5. Under the present code a caller multiplying an integer width by that same difference and gap gets the same half width, so nothing shifts visually if a screen adopts the new method.

Both new methods start with the same lazy `if (arrayDeExperiencia == null)` check as the getters, because they read the array directly. The file's header comment says the tables are built "on the first call to any of the three public getters". That becomes false once there are more public entry points, so I reword it to cover all of them. The comment also gains a short description of what the class now serves. `NivelMaximo` itself also runs the check, so calling it from inside the new methods is harmless.

Nothing existing changes. The three getters keep their signatures, results and exceptions, the tables keep their values, and no caller has to be touched. Adopting the new methods in the screens is a separate step.

A test should pin down several results. A zero total from level 0 gives level 1. Totals of 20000 and 2000000 give 4 and 15. A starting level above what the total reaches is kept. For progress, level 4 with 28350 gives exactly 0.5, and level 15 gives 1 whatever the total. Level 0 gives 1 because its gap is zero. A total below the current threshold gives 0, and a total past the next threshold gives 1.

@@ -1,7 +1,8 @@
 /*
  * Serves two fixed per-level tables, experience required and level cost, indexed by level from 0
- * to 15. Both tables are built lazily on the first call to any of the three public getters, which
- * then read from the shared static arrays.
+ * to 15, plus lookups from an experience total to the level it reaches and to the progress made
+ * towards the next level. Both tables are built lazily on the first call to any public method,
+ * which then reads from the shared static arrays.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Fills both tables together, so checking either field for null is enough to know both exist.
     /// From level 2 on, each experience entry is 300 times the cube of its index; for example,
-    /// level 4 gives 300 * 64 = 19200.
+    /// level 4 gives 300 * 64 = 19200. Levels 0 and 1 both need no experience, so climbing from
+    /// level 0 with any non-negative total always reaches at least level 1.
     /// </summary>
     private static void DefineArrayDeExperiencia ()
     {
@@ -68,6 +70,30 @@
         return (int)arrayDeExperiencia [_nivel];
     }
        
+    /// <summary>
+    /// Returns the level reached by _experiencia, climbing one level at a time from _nivelAtual
+    /// and never going below it. Stops at the top level.
+    /// </summary>
+    public static int NivelParaExperiencia (int _experiencia, int _nivelAtual)
+    {
+        if (arrayDeExperiencia == null) {
+            DefineArrayDeExperiencia ();
+        }
+           
+        int nivel = _nivelAtual;
+        int maximo = NivelMaximo ();
+        while (nivel < maximo && _experiencia >= (int)arrayDeExperiencia [nivel + 1]) {
+            nivel++;
+        }
+           
+        return nivel;
+    }
+       
+    public static int NivelParaExperiencia (int _experiencia)
+    {
+        return NivelParaExperiencia (_experiencia, 0);
+    }
+       
     public static int GetCustoDoNivel (int _nivel)
     {
         if (arrayDeExperiencia == null) {
@@ -86,4 +112,28 @@
         // With entries 0 to 15, the top level is 16 - 1 = 15.
         return arrayDeExperiencia.length - 1;
     }
+       
+    /// <summary>
+    /// Fraction, from 0 to 1, of the way from level _nivel to the next one for the given
+    /// experience total. At the top level, or where the next level needs no more experience
+    /// than this one, the result is 1.
+    /// </summary>
+    public static float ProgressoNoNivel (int _nivel, int _experiencia)
+    {
+        if (arrayDeExperiencia == null) {
+            DefineArrayDeExperiencia ();
+        }
+           
+        if (_nivel >= NivelMaximo ()) {
+            return 1f;
+        }
+           
+        int inicio = (int)arrayDeExperiencia [_nivel];
+        int intervalo = (int)arrayDeExperiencia [_nivel + 1] - inicio;
+        if (intervalo <= 0) {
+            return 1f;
+        }
+           
+        return Mathf.Clamp01 ((float)(_experiencia - inicio) / intervalo);
+    }
 }
